The installer window can be minimized from its title bar, but the cancel confirmation and the not-enough-disk-space error still open as dialogs owned by the minimized window. The user may never see them. Before either dialog opens, the installer should restore itself and come to the front.

The custom title bar has a minimize button. `MinimizeButtonClick` sets `WindowState` to `WindowState.Minimized` and nothing restores it afterwards. Both `CancelInstallation` and `ShowNotEnoughFreeSpace` call `MessageBox.Show(this, ...)`, so the dialog is owned by this window. If the view model sends `InstallCancelMessage` or `NotEnoughFreeSpaceMessage` while the window is minimized, the box opens with a minimized owner. It can end up behind other applications or stay out of sight. In the cancel case this is worse, because `IsEnabled` is set to false and the sender waits for `Send` to return before it reads the confirmation flag. The installer then looks hung until the user happens to find the box.

I want one small private helper that both handlers call right before they show a dialog. If the window is minimized, the helper sets it back to `WindowState.Normal`, and in every case it calls `Activate()` so the window comes to the front and the owned message box shows on top of it. I could instead only flash the taskbar entry, or leave it to the view model. But the view model knows nothing about window state, and this file already handles all window-level concerns for these messages, so the code-behind is the right place. I restore to `Normal` and not to the previous state. The window is only ever minimized through the title-bar button, and it is probably not maximizable, so `Normal` is the only state it can come back from.

Nothing else changes. The message texts, the `MessageBoxResult.No` default, the `IsEnabled` toggling and the flag logic stay as they are. The helper runs before `IsEnabled = false`. Activating a window that is not minimized only brings it forward, so calling it when the window is already visible does no harm.

For example, say the window is minimized and a `NotEnoughFreeSpaceMessage` with Location "C:\" arrives. Today an error box owned by a minimized window appears somewhere. With the change, the window is restored first, and the box saying "There is not enough space available on the disk C:\ ..." sits on top of it. A manual check should minimize the installer, trigger a cancel, and confirm that the window restores with the Yes/No question in front.

@@ -45,8 +45,22 @@
             Dispatcher.InvokeShutdown();
         }
 
+        /// <summary>
+        /// Restores and activates the window so that a dialog owned by it is seen by the user
+        /// even when the installer was minimized from the title bar.
+        /// </summary>
+        private void BringToForeground()
+        {
+            if (WindowState == WindowState.Minimized)
+                WindowState = WindowState.Normal;
+
+            Activate();
+        }
+
         private void CancelInstallation(InstallCancelMessage message)
         {
+            BringToForeground();
+
             // The window is disabled while the modal question is open and enabled again whatever
             // the answer.
             IsEnabled = false;
@@ -68,6 +82,7 @@
             var messageText = string.Format("There is not enough space available on the disk {0} ", message.Location)
                               + "to install DALLEREX Solution AD Sync. It's required at least 200 MB";
 
+            BringToForeground();
             MessageBox.Show(this, messageText, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
